The bag can only ever be as tidy as the order in which things arrived. Stackable items join existing stacks on pickup, but two part-filled stacks of the same item already in the bag stay apart and hold two slots, and the player has no way to put the bag in a sensible order. We want the inventory to offer an on-demand tidy: join part-filled stacks, group like items together in a repeatable order, and report how many slots that freed. Picking up, force-adding and total item counts must behave as they do today.

The merging logic today lives entirely inside addItem and only works in one direction: from an item that is arriving into stacks that are already held. For consumables, ingredients and quest items it works out the room in a stack as myMaxQuantity minus myQuantity, fills the stack, and carries the remainder on. The same arithmetic is then written out a second time for the equipped consumable. Nothing in that code compares one held stack with another.

So two part-filled stacks of one item can sit in the bag indefinitely. Take stacks at 7 of 10 and 2 of 10. The next pickup of that item tops up the first one, but if no pickup comes, the 2 never move. The player loses a slot, and the inventory offers no operation to get it back. Such pairs probably appear whenever the player uses some of a full stack while a smaller one sits behind it.

The order is the other half of the need. The bag is a list of unique IDs, and its order is what the player sees: I know the play test works out an item's screen position from its index in myBagList. Reordering that list is therefore enough to rearrange the display. No second list is needed, and the saved form of the bag does not need a new field.

I want a single public operation, arrangeBag, that first joins stacks and then sorts. Joining has to come first, because it changes quantities and removes emptied items, and the sort uses quantity as one of its keys. It returns the number of slots freed, which is the count before minus the count after, so a screen can say something useful or stay silent when the answer is 0.

The tempting alternative is to do this automatically from refleshList, which is an empty hook called after bag changes. I don't want that. RemoveAllItemByItemID calls refleshList while it is still walking myItemArray by index, and a tidy at that point could remove other entries under the loop. It would also move items under the player's cursor without being asked. An explicit call avoids both problems.

For the arithmetic I would rather share than write a third copy. The room calculation moves into pourStack, which takes a source and a target, and both places in addItem call it. The category test becomes isStackable, so pickup and tidying cannot drift apart on which items stack. The comparisons and assignments are the same as before, with item as the source and InvItem as the target, so addItem's results do not change. The full-stack skip in the bag loop stays where it is, and so do the checks for a remaining quantity of 0.

The joining pass takes each stackable item from the front of the bag as a target and looks for sources of the same itemID from the back. Walking backwards means that removing an emptied source does not skip an entry, and the inner loop stops as soon as the target is full. Each item ID ends up with at most one part-filled stack. Emptied sources go through removeItem, so they leave both the bag list and the item array, and no zero-quantity item is left holding a slot.

With 7 of 10 and 2 of 10, the target has room for 3, the source holds 2, and the result is one stack of 9 and a return value of 1. With 4 of 10 and 7 of 10, the room is 6, so the first becomes 10 and the second keeps 1. No slot is freed and the return value is 0, but the stacks are now one full and one small. The total is 9 before and after in the first case and 11 in the second. At present both bags simply stay as they are.

The sort compares category first, then itemID, then higher myRareLevel, then larger quantity, then unique ID. Category keeps similar things together, and itemID keeps identical ones adjacent. Quantity puts the full stacks ahead of the leftover one. The unique ID at the end matters because List.Sort is not stable: without a final tie-break, two otherwise equal weapons could swap places each time the player tidied. I use an ordinal comparison for itemID so that the order does not depend on the machine's language settings.

One awkward case is an ID in the bag with no matching item. AddItemToBag takes a bare ID, and I know MainCharStat calls it that way, so the list may hold an ID whose item is not registered at that moment. Tidying is not the place to discard it. The joining pass skips such an ID, and the sort keeps it after the resolved items in its existing relative order. It counts the same before and after, so it does not distort the number of freed slots.

ForceAddItem deserves a thought because it removes whatever is at myBagList[0] when the bag is full. Before a tidy, that slot tends to hold something old. After one, it holds the first item in the arranged order, which could be something the player values more. I am leaving the behaviour alone, since changing what gets dropped is a separate decision and would alter results for existing callers. The comment there should say it, though, so that nobody assumes the first slot means the oldest item.

The equipped consumable stays out of the tidy. addItem does top it up from an incoming item, but arrangeBag reads only myBagList, and a player who presses a button to tidy the bag probably doesn't expect it to move stock into the equipment slot. The new-item flag also stays as it is on the surviving stack, which matches a pickup that merges completely: that path returns before the flag is set.

Anything that keeps a reference to a bag item across a tidy could end up pointing at an emptied stack. I expect the bag screen reads the list again each time it draws, but that still has to be checked when the call is hooked up. The inventory side only provides the operation, and the screen has to offer it to the player.

Tests should pin the two quantity examples with their return values, and check that getQuantityOfItemByItemID gives the same total before and after. Another should tidy twice and expect the same ID order and a second return of 0. A mixed bag should come out grouped by category with non-stackable duplicates still in separate slots, and an unresolved ID should survive at the end. The existing pickup rules, including the one that overflows a stack by one, already guard the shared arithmetic in addItem and should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Player inventory. myItemArray holds the Item objects, and myBagList holds the ordered unique IDs
  * of the items shown in the bag, capped by myMaxQuantity. New items get IDs from the myRegItemID
- * counter, and stackable items merge into existing stacks before taking a bag slot. State is
+ * counter, and stackable items merge into existing stacks before taking a bag slot. arrangeBag
+ * joins part-filled stacks and sorts the bag, and runs only when it is called. State is
  * written to PreviewLabs.PlayerPrefs under keys built from GlobalRes.KEY_CHAR and the save slot.
  * init must run before any other call because it creates both lists. loadData must run before
  * LoadMyEqData, since equipment is restored by looking up saved IDs in myItemArray.
@@ -523,7 +524,8 @@
     // --------------------------------------
     public void ForceAddItem(Item item)
     {
-        // When the bag is full, the item in the first bag slot is dropped to make room.
+        // When the bag is full, the item in the first bag slot is dropped to make room. After
+        // arrangeBag that is the first item in the arranged order, not the one held longest.
         if (isFull())
         {
             removeItem(getItemByUID((int)myBagList[0]));
@@ -626,10 +628,10 @@
 			return false;
         }
 
-        if (item.myCategory == ItemRes.ITEM_CONSUMABLE || item.myCategory == ItemRes.ITEM_INGREDIENTS || item.myCategory == ItemRes.ITEM_QUEST)
+        if (isStackable(item))
         {
             // Stacks are filled in bag order, and full stacks are skipped. A stack at 7 of 10 and
-            // an incoming 5 gives fseek 3: the stack becomes 10 and 2 carry on to the next stack.
+            // an incoming 5 has room for 3: the stack becomes 10 and 2 carry on to the next stack.
             for (int i = 0; i < myBagList.Count; i++)
             {
                 // Every bag ID is expected to resolve to an item in myItemArray, since the result
@@ -641,17 +643,7 @@
                     {
                         continue;
                     }
-                    int fseek = InvItem.myMaxQuantity - InvItem.myQuantity;
-                    if (item.myQuantity >= fseek)
-                    {
-                        InvItem.myQuantity = InvItem.myMaxQuantity;
-                        item.myQuantity -= fseek;
-                    }
-                    else
-                    {
-                        InvItem.myQuantity += item.myQuantity;
-                        item.myQuantity = 0;
-                    }
+                    pourStack(item, InvItem);
                 }
                 if (item.myQuantity == 0)
                 {
@@ -666,17 +658,7 @@
                 Item InvItem = MainCharStat.getInstance().getEqList()[UIInventory.UI_CONSUM];
                 if (InvItem != null && InvItem.itemID.CompareTo(item.itemID) == 0)
                 {
-                    int fseek = InvItem.myMaxQuantity - InvItem.myQuantity;
-                    if (item.myQuantity >= fseek)
-                    {
-                        InvItem.myQuantity = InvItem.myMaxQuantity;
-                        item.myQuantity -= fseek;
-                    }
-                    else
-                    {
-                        InvItem.myQuantity += item.myQuantity;
-                        item.myQuantity = 0;
-                    }
+                    pourStack(item, InvItem);
                 }
                 if (item.myQuantity == 0)
                 {
@@ -731,6 +713,29 @@
     }
     
     // --------------------------------------
+    private bool isStackable(Item item)
+    {
+        return item.myCategory == ItemRes.ITEM_CONSUMABLE || item.myCategory == ItemRes.ITEM_INGREDIENTS || item.myCategory == ItemRes.ITEM_QUEST;
+    }
+
+    // --------------------------------------
+    private void pourStack(Item source, Item target)
+    {
+        // Moves as much of source as target has room for. Whatever does not fit stays in source.
+        int fseek = target.myMaxQuantity - target.myQuantity;
+        if (source.myQuantity >= fseek)
+        {
+            target.myQuantity = target.myMaxQuantity;
+            source.myQuantity -= fseek;
+        }
+        else
+        {
+            target.myQuantity += source.myQuantity;
+            source.myQuantity = 0;
+        }
+    }
+
+    // --------------------------------------
     public void refleshList()
     {
     }
@@ -807,6 +812,85 @@
     }
 
     // --------------------------------------
+    /// <summary>
+    /// Joins part-filled stacks in the bag, then sorts it by category and item ID. Equipped items
+    /// are not touched. Returns the number of bag slots freed.
+    /// </summary>
+    public int arrangeBag()
+    {
+        int slotsBefore = myBagList.Count;
+
+        for (int i = 0; i < myBagList.Count; i++)
+        {
+            Item target = getItemByUID((int)myBagList[i]);
+            if (target == null || !isStackable(target))
+            {
+                continue;
+            }
+
+            // Sources are taken from the end, so removing an emptied one skips no entry.
+            for (int j = myBagList.Count - 1; j > i && !target.isFull(); j--)
+            {
+                Item source = getItemByUID((int)myBagList[j]);
+                if (source == null || source.itemID.CompareTo(target.itemID) != 0)
+                {
+                    continue;
+                }
+
+                pourStack(source, target);
+                if (source.myQuantity == 0)
+                {
+                    removeItem(source);
+                }
+            }
+        }
+
+        // IDs without an item cannot be compared, so they keep their order after the sorted items.
+        List<Item> sortedItems = new List<Item>();
+        ArrayList unknownIDs = new ArrayList();
+        for (int i = 0; i < myBagList.Count; i++)
+        {
+            Item bagItem = getItemByUID((int)myBagList[i]);
+            if (bagItem != null)
+            {
+                sortedItems.Add(bagItem);
+            }
+            else
+            {
+                unknownIDs.Add(myBagList[i]);
+            }
+        }
+        sortedItems.Sort(compareBagItems);
+
+        myBagList.Clear();
+        for (int i = 0; i < sortedItems.Count; i++)
+        {
+            myBagList.Add(sortedItems[i].myUniqueID);
+        }
+        myBagList.AddRange(unknownIDs);
+
+        refleshList();
+        return slotsBefore - myBagList.Count;
+    }
+
+    // --------------------------------------
+    private int compareBagItems(Item a, Item b)
+    {
+        int result = a.myCategory.CompareTo(b.myCategory);
+        if (result == 0)
+            result = string.CompareOrdinal(a.itemID, b.itemID);
+        // Higher rare level and larger stacks come first.
+        if (result == 0)
+            result = b.myRareLevel.CompareTo(a.myRareLevel);
+        if (result == 0)
+            result = b.myQuantity.CompareTo(a.myQuantity);
+        // List.Sort is not stable, so the unique ID settles every remaining tie.
+        if (result == 0)
+            result = a.myUniqueID.CompareTo(b.myUniqueID);
+        return result;
+    }
+
+    // --------------------------------------
     //remove items in quit list
     public void RemoveAllItemByItemID(string itemID)
     {
